UnitControl spells out the choice between engineering, architectural and fractional-inch text twice, once when typed input is validated and once when a value is set from outside. The two copies can drift apart, so a notation added or corrected in one could leave the control showing different text for the same value depending on how it arrived. We want that choice to live in one place, and the bookkeeping repeated for distance and non-distance input during validation to be stated once. Displayed text, returned values and the handling of unknown formats must stay exactly as today.

The control turns an SI value into display text on two paths. `GetAndValidateSIValue` does it for what the user has typed, and `SetSIValue` does it for a value handed in. For distance units, each path has its own switch over `UnitFormatCs`, and the three imperial cases are the same in both: `SI2ImperialEngineering`, `SI2ImperialArchitectural` and `SI2FractionalInches`, each given the value, the precision and a string by reference. Only the variable names differ.

That duplication is the weakness. Nothing ties the two switches together, so a change to how one notation is written has to be made twice. If it is made once, a length typed into the box and the same length set through `SetSIValue` end up with different text. Both kinds of entry are in real use: the data grid column triggers the binding and calls `GetAndValidateSIValue`, while the combo control calls `SetSIValue` directly.

The switches are not identical as wholes, though, and that shapes the solution. On the validation path `eDecimal` has its own case, and any unknown format returns `lastValidSIValue` without storing anything. On the setting path there is no decimal case: everything that is not imperial falls into the default, which uses `SI2Decimal`. So one shared routine for all formats would have to pick one of those two fallbacks and would change the other path.

I therefore share only the part that really is common. A private `FormatImperial` takes the format, the value, the precision and the target string, performs the matching imperial conversion and returns true. For any other format it returns false and does not touch the string. Each caller then keeps its own answer to the false case: validation gives up with the last valid value, setting falls back to decimal.

There is a second trap in the decimal conversion. Validation calls the `SI2Decimal` form that fills a string by reference, and setting uses the form that returns the string. They probably produce the same text, but these lines do not prove it, so I leave each caller on the form it uses now. In validation that means testing for `eDecimal` first and asking `FormatImperial` only afterwards.

The clamping next to both switches looks like another candidate, and I am leaving it alone on purpose. Validation applies `Min` first and then `Max`; setting applies `Max` first and then `Min`. With sensible bounds the outcome is equal, but with `Min` at 5 and `Max` at 3 a value of 4 becomes 3 on the validation path and 5 on the setting path. Folding these into one helper would quietly change one of them, and bounds that are assigned one after the other could pass through such a state.

Within validation there is a smaller repetition: both the distance branch and the other branch end by copying `valueSI` to `lastValidSIValue` and `lastValidTypedText` to `lastValidText`. Since both branches do this last, it can sit once after them, just before `Text` is assigned. The unknown-format exit returns from inside the distance branch, so it still skips that bookkeeping, and the assignments still happen in the same order before the text box is updated.

Take a distance unit in `eFractionalInches` with a value of 0.0254 inside the bounds. Today validation reaches its fractional case and calls `SI2FractionalInches(0.0254, precision, ref lastValidTypedText)`; with the new lines the `eDecimal` test fails and `FormatImperial` makes that same call on the same field. Setting 0.0254 today calls it with `lastValidText`, and it still does through the helper. If the format is `eDecimal` instead, validation goes straight to the by-reference `SI2Decimal`, and setting gets false from the helper and assigns the returned decimal string, which is what its default case does now.

For a non-distance unit, `SetSIValue` must not consult the imperial notations at all, even if the format happens to be an imperial one. The new condition checks `RealUnitType()` first, and the short-circuit `||` means neither `Format()` nor the helper is called in that case, just as the present else branch goes directly to `SI2Decimal`. The two decimal assignments in that method collapse into one because they are the same statement.

The helper is private, so nothing is added for callers to depend on, and no public signature moves. A test should pin down each of the three imperial formats and `eDecimal` on both paths for a distance unit, checking that a value that is typed and the same value set through `SetSIValue` give the text they give now. It should also cover a non-distance unit, and an unknown format if one can be arranged: validation must then keep `lastValidSIValue` and the stored text, while setting must show the decimal form.

@@ -255,26 +255,11 @@
                 valueSI = Math.Max(this.Min, valueSI);
                 valueSI = Math.Min(this.Max, valueSI);
                 // we should convert velues to the visualisation format
-                switch (unitFormat) {
-                    case UnitFormatCs.eDecimal:
-                        visualUnitCs.SI2Decimal(valueSI, precision, ref lastValidTypedText);
-                        break;
-                    case UnitFormatCs.eImperialEngineering:
-                        visualUnitCs.SI2ImperialEngineering(valueSI, precision, ref lastValidTypedText);
-                        break;
-                    case UnitFormatCs.eImperialArchitectural:
-                        visualUnitCs.SI2ImperialArchitectural(valueSI, precision, ref lastValidTypedText);
-                        break;
-                    case UnitFormatCs.eFractionalInches:
-                        visualUnitCs.SI2FractionalInches(valueSI, precision, ref lastValidTypedText);
-                        break;
-                    // An unknown format keeps the previous value and text untouched.
-                    default:
-                        // should not happen..not a valid imperial!
-                        return lastValidSIValue;
-                }
-                lastValidSIValue = valueSI;
-                lastValidText = lastValidTypedText;
+                if (unitFormat == UnitFormatCs.eDecimal)
+                    visualUnitCs.SI2Decimal(valueSI, precision, ref lastValidTypedText);
+                // An unknown format keeps the previous value and text untouched.
+                else if (!FormatImperial(unitFormat, valueSI, precision, ref lastValidTypedText))
+                    return lastValidSIValue;
             } else {
                 if (!visualUnitCs.ParseDecimal(Text, ref valueSI, ref valueVisualisation))
                     return lastValidSIValue;//leave things as they are..
@@ -283,10 +268,10 @@
                 valueSI = Math.Min(this.Max, valueSI);
                 // we should convert velues to the visualisation format
                 lastValidTypedText = visualUnitCs.GetStringFromSI(valueSI);
-                lastValidSIValue = valueSI;
-                lastValidText = lastValidTypedText;
-            }
-
+            }
+
+            lastValidSIValue = valueSI;
+            lastValidText = lastValidTypedText;
             Text = lastValidText;
             lastValidTypedValue = lastValidSIValue;
 
@@ -358,27 +343,10 @@
                 // displayed and stored clamped.
                 newSIValue = Math.Min(this.Max, newSIValue);
                 newSIValue = Math.Max(this.Min, newSIValue);
-                if (visualUnitCs.RealUnitType() == UnitTypeCs.kUnitTypeDistance) {
-                    //imperial..
-                    switch (visualUnitCs.Format()) {
-                        case UnitFormatCs.eImperialEngineering:
-                            visualUnitCs.SI2ImperialEngineering(newSIValue, precision, ref lastValidText);
-                            break;
-                        case UnitFormatCs.eImperialArchitectural:
-                            visualUnitCs.SI2ImperialArchitectural(newSIValue, precision, ref lastValidText);
-                            break;
-                        case UnitFormatCs.eFractionalInches:
-                            visualUnitCs.SI2FractionalInches(newSIValue, precision, ref lastValidText);
-                            break;
-                        default:
-                            // should not happen..not a valid imperial!
-                            lastValidText = visualUnitCs.SI2Decimal(newSIValue, precision);
-                            break;
-                    }
-                } else {
-                    //decimal
+                // Everything without an imperial notation is shown as a decimal.
+                if (visualUnitCs.RealUnitType() != UnitTypeCs.kUnitTypeDistance ||
+                    !FormatImperial(visualUnitCs.Format(), newSIValue, precision, ref lastValidText))
                     lastValidText = visualUnitCs.SI2Decimal(newSIValue, precision);
-                }
             }
             lastValidSIValue = newSIValue;
             Text = lastValidText;
@@ -420,6 +388,27 @@
                 return lastValidSIValue == int.MinValue;
 
             return double.IsNaN(lastValidSIValue);
+        }
+
+        /// <summary>
+        /// Writes the SI value into text, using the imperial notation given by format
+        /// </summary>
+        /// <returns>False, with text left untouched, when format is not an imperial one</returns>
+        private bool FormatImperial(UnitFormatCs format, double siValue, int precision, ref string text)
+        {
+            switch (format) {
+                case UnitFormatCs.eImperialEngineering:
+                    visualUnitCs.SI2ImperialEngineering(siValue, precision, ref text);
+                    return true;
+                case UnitFormatCs.eImperialArchitectural:
+                    visualUnitCs.SI2ImperialArchitectural(siValue, precision, ref text);
+                    return true;
+                case UnitFormatCs.eFractionalInches:
+                    visualUnitCs.SI2FractionalInches(siValue, precision, ref text);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
